In a DALI device run, a failure while setting the access level or assigning the configuration result has no defined follow-up, so nothing ensures the run is logged. Both failures should leave a data-logging record before the run stops, so that they can be diagnosed afterwards.

The transition for SET_ACCESS_LEVEL names only OnSuccess = TRACEABILITY, and the one for ASSIGN_CONFIG_RESULT names only OnSuccess = DATA_LOGGING. Neither says where a failed activity leads. What the StateMachine does with an unset OnFailure is decided elsewhere and still has to be checked; whatever it is, this graph does not request a log entry for those two cases. The comment above the Traceability step says that failures from there on go to DATA_LOGGING_FAIL so that a DataLoggingActivity runs before Stop, which makes these two steps gaps in an otherwise deliberate scheme.

I give both transitions OnFailure = DATA_LOGGING_FAIL. STOP would define the path but still leave no record, which is the part that matters for diagnosis. For ASSIGN_CONFIG_RESULT, reusing DATA_LOGGING is tempting because it is already the success target, but that would make a failed run indistinguishable from a good one in the graph and let it carry on along the success path. The failure id already exists for this purpose, so no new state or activity is needed.

As an example, if SetAccessLevelActivity fails, OnFailure is unset under the present lines; under the new ones the next id is "DataLoggingFail". A failing AssignConfigurationResultActivity changes in the same way. When they succeed, the targets stay "Traceability" and "DataLogging". The remaining uncertainty is whether DataLoggingActivity copes with a run where the configuration result has not been assigned; it probably does, since earlier failures reach it in that condition too, but I want to confirm it.

The comments that describe these steps as having no failure target become false, so they need rewording, as does the Traceability comment that places the start of logged failures one step too late. CliStateMachineFactory creates this factory with a parameterless constructor, and that keeps working. A test should pin the failure target of both transitions to "DataLoggingFail" and confirm that their success targets are unchanged.

@@ -189,14 +189,16 @@
                 OnFailure = STOP
             });
 
-            // Only OnSuccess is given for this step; no failure target is named.
+            // The first step whose failure is recorded: its failure target is DATA_LOGGING_FAIL,
+            // so a DataLoggingActivity runs before Stop. The steps that follow, up to and
+            // including the assignment of the configuration result, fail the same way.
             stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = TRACEABILITY
-            });
-
-            // Traceability leads directly to WriteFeatureData. From here on every failure target
-            // is DATA_LOGGING_FAIL, so a DataLoggingActivity runs before Stop.
+                OnSuccess = TRACEABILITY,
+                OnFailure = DATA_LOGGING_FAIL
+            });
+
+            // Traceability leads directly to WriteFeatureData.
             stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = WRITE_FEATURE_DATA,
@@ -275,10 +277,13 @@
                 OnFailure = STOP
             });
 
-            // Names only a success target, DATA_LOGGING, in the same way as SetAccessLevel.
+            // Both outcomes are logged, but under different ids: success goes to DATA_LOGGING and
+            // on to view-model serialization, while failure goes to DATA_LOGGING_FAIL, which
+            // leads to Stop without serializing anything.
             stateMachine.AddTransition(ASSIGN_CONFIG_RESULT, new Transition(new AssignConfigurationResultActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = DATA_LOGGING
+                OnSuccess = DATA_LOGGING,
+                OnFailure = DATA_LOGGING_FAIL
             });
 
             // The last working step: its success and its failure both lead to Stop.
